When any asset fails to load during preload, the failure is logged once and the game then sits in the preload procedure forever. That happens even if the failure was temporary and a second request would have worked. There is no way out of that state without restarting. Failed loads should be requested again automatically after a short pause, a limited number of times. If an asset still cannot be loaded after the last try, it should say so clearly. Parse failures and wrong asset contents should not be retried, because the same asset would fail again.

Right now the procedure requests every data table and the attack prefab in one go and records each asset path in a flag map as false. Each success callback flips its flag to true. The update loop walks the map every frame and changes to ProcedureMain only once every value is true. Anything that goes wrong only produces a log line. OnLoadAssetFailure is the clearest case: it calls Debug.LogError and returns, and nothing anywhere requests that asset again. A single failed request therefore leaves a false in the map permanently, and the entrance procedure never finishes.

Failures come in two kinds, and they should be treated differently. A load failure reported by the resource component may be transient: the resource system not being ready yet, or an I/O hiccup. Asking again has a real chance of succeeding. A parse failure, a table that arrives as something other than a TextAsset, or a prefab without an AttackRound component are content problems. The same bytes would give the same outcome, so retrying them only delays the inevitable.

Retrying a parse failure also has a concrete hazard. The parse closure calls CreateDataTable<T>() before ParseData. After a parse failure the table object probably already exists, and the data table component most likely refuses a second table of the same row type. Retrying only load failures avoids this entirely. When the load itself fails, the closure never ran, so nothing has been created yet and the retry can pass the same closure unchanged. I'll make the comments in both success handlers say plainly that these paths are not retried and why. I'll also rewrite the file's header comment, because its claim that the failure callback only logs stops being true.

To issue a request again, I need to remember how each asset was requested in the first place. Tables go through _loadDataTableCallbacks with the parse closure as userData, and the prefab goes through _loadPrefabCallbacks with no userData. The cleanest way is to keep an Action per asset path that performs exactly the original LoadAsset call. LoadDataTable<T> and PreloadResources then both register their asset through one helper. That helper sets the flag to false, stores the loader, resets the attempt count, and issues the first request. The existing comment explains that the flag must be written before the load call so that a synchronous success is not overwritten. That comment moves into the helper, because the ordering guarantee now lives there.

I considered calling the loader again directly from OnLoadAssetFailure, but decided against it. The existing comments already allow for callbacks firing during the LoadAsset call itself. A synchronous failure that re-requests inside its own failure callback would recurse, and with no pause between attempts the retry budget would be burned in a single frame, with no chance for a transient condition to clear. So the failure callback only schedules a retry by storing a countdown in a timer map. OnUpdate drives the countdowns with realElapseSeconds, so a paused or scaled game clock does not stall preloading. Once started, OnUpdate calls the retry pass before the existing flag walk.

The retry pass has to tolerate the timer map changing underneath it. If a re-issued load fails synchronously, the failure callback writes that asset's timer back into the map while the pass is still running. Even overwriting the value of an existing key during a foreach over a Dictionary invalidates the enumerator. I therefore copy the keys into a reusable scratch list first and iterate over that. Each key is handled once: a countdown still above zero is written back reduced, and an expired one is removed and the request issued again. The flag walk that follows runs after the pass, so callbacks fired during re-issuing never overlap with that foreach over _loadedFlag.

Attempts are counted per asset, including the first request. The counter is incremented before the loader runs, so a synchronous failure already sees the current attempt number. The failure callback retries while the count is below MaxLoadAttempts, which I set to 3, with RetryDelaySeconds set to 1. After the last attempt it logs a distinct message naming the asset and the number of attempts and schedules nothing more. The flag stays false and the procedure still does not advance. Continuing into ProcedureMain without a table or without the prefab would only trade a visible stall for failures further on, because the hero weapon setup reads ProcedurePreload.attackRound for its pool.

Here is a concrete case. Suppose the request for DataTables/TBAudio.txt fails once and would succeed on the next try. Today the map holds that path with false forever, the error is logged once, and the game waits indefinitely. With the new behaviour the failure arrives with the attempt count at 1. That is below 3, so a timer of 1 second is stored. At roughly 0.016 seconds of real time per frame, about 63 updates later the countdown reaches zero or below. The request is issued again with the same callbacks and the same parse closure, the count becomes 2, and the success handler parses the text and sets the flag true. Once the other flags are true, Global.Instance.Init runs and the state changes as before.

Now a permanently missing prefab path. The first failure schedules a retry at count 1, the second at count 2, and the third failure sees 3, which is not below 3. Three "Can not load asset" lines appear, followed by "Giving up on asset 'Assets/GameMain/SceneObject/AttackRound.prefab' after 3 attempts." After that nothing is scheduled. The original log message is kept word for word, so anything that already watches for it still sees it.

Re-entering the procedure has to start over cleanly. OnEnter already clears the flags, resets _isStarted and drops attackRound. It now also clears the loaders, the attempt counts and any pending timers, so a retry left over from a previous visit is never issued. A failure reported late for a request from before the re-entry then finds no attempt count. I make the callback log as usual and return in that case, instead of throwing on a missing key.

Callers see no API change. attackRound stays a public static field set only on a successful prefab load, which is what the player setup copies into heroWeapons. The procedure type names used to register it as the entrance procedure are unchanged. The order in which the tables and the prefab are first requested is unchanged, and so are the error texts for non-text tables, parse failures and a missing AttackRound.

A test should pin down several things. A resource stub that fails once and then succeeds should end with the flag true and exactly two requests for that asset. A stub that always fails should produce exactly MaxLoadAttempts requests and one give-up message. A synchronous failure inside LoadAsset must not throw from the retry pass or retry within the same update. A parse failure should produce a single request and no retry. Re-entering while a retry is pending must not issue that stale retry.

@@ -2,8 +2,11 @@
  * Waits until the framework's resource and data table components exist, then requests every data
  * table and the attack prefab at once. Each requested asset is entered in a flag map as false, and
  * its success callback sets the flag true. Once all flags are true, the save data is initialised
- * and the procedure changes to ProcedureMain. The failure callback and a failed parse only log, so
- * the flag for that asset stays false and the procedure stays here.
+ * and the procedure changes to ProcedureMain. A failed load is requested again after a short delay,
+ * up to a fixed number of attempts; after the last one its flag stays false. A failed parse, a
+ * table that is not text or a prefab without AttackRound only logs, since loading the same asset
+ * again would give the same result, so the flag for that asset stays false and the procedure stays
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
         /// </summary>
         private const string AttackRoundAssetName = "Assets/GameMain/SceneObject/AttackRound.prefab";
 
+        /// <summary>
+        /// How many requests each asset gets at most, the first one included.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Real seconds to wait after a failed load before the asset is requested again.
+        /// </summary>
+        private const float RetryDelaySeconds = 1f;
+
         private LoadAssetCallbacks _loadDataTableCallbacks;
         private LoadAssetCallbacks _loadPrefabCallbacks;
         /// <summary>
@@ -37,6 +50,22 @@
         /// tables, has parsed.
         /// </summary>
         private readonly Dictionary<string, bool> _loadedFlag = new Dictionary<string, bool>();
+        /// <summary>
+        /// How each asset was requested, so a failed load can be issued again exactly as the first.
+        /// </summary>
+        private readonly Dictionary<string, Action> _loaders = new Dictionary<string, Action>();
+        /// <summary>
+        /// Requests issued per asset so far, the first one included.
+        /// </summary>
+        private readonly Dictionary<string, int> _attempts = new Dictionary<string, int>();
+        /// <summary>
+        /// Failed assets waiting for a retry, with the real seconds left before it is issued.
+        /// </summary>
+        private readonly Dictionary<string, float> _retryTimers = new Dictionary<string, float>();
+        /// <summary>
+        /// Scratch list so the timers can change while the due retries are walked.
+        /// </summary>
+        private readonly List<string> _retryKeys = new List<string>();
         private bool _isStarted;
 
         protected override void OnInit(ProcedureOwner procedureOwner)
@@ -50,8 +79,12 @@
         protected override void OnEnter(ProcedureOwner procedureOwner)
         {
             base.OnEnter(procedureOwner);
-            // Re-entering starts over: flags cleared, loading not yet started, and no prefab held.
+            // Re-entering starts over: flags, attempts and pending retries cleared, loading not yet
+            // started, and no prefab held.
             _loadedFlag.Clear();
+            _loaders.Clear();
+            _attempts.Clear();
+            _retryTimers.Clear();
             _isStarted = false;
             attackRound = null;
         }
@@ -74,9 +107,12 @@
                 return;
             }
 
+            UpdateRetries(realElapseSeconds);
+
             foreach (var kv in _loadedFlag)
             {
-                // Any asset still loading or failed keeps the procedure waiting another frame.
+                // Any asset still loading, waiting for a retry or given up keeps the procedure
+                // waiting another frame.
                 if (!kv.Value)
                 {
                     return;
@@ -103,24 +139,67 @@
             LoadDataTable<TBLevelExp>();
             LoadDataTable<TBLootTable>();
 
+            RequestAsset(AttackRoundAssetName,
+                () => GameEntry.Resource.LoadAsset(AttackRoundAssetName, _loadPrefabCallbacks));
+        }
+
+        /// <summary>
+        /// 文件名就是行类的名字，如 DataTables/TBAudio.txt。
+        /// </summary>
+        private void LoadDataTable<T>() where T : class, IDataRow, new()
+        {
+            string assetName = AssetUtility.GetDataTableAsset(typeof(T).Name);
+            // The closure carries T through the load as userData, so the table is created and
+            // parsed only when its text arrives. A retried load passes the same closure; nothing
+            // has been created for a load that failed.
+            Func<string, bool> parse = text => GameEntry.DataTable.CreateDataTable<T>().ParseData(text);
+            RequestAsset(assetName, () => GameEntry.Resource.LoadAsset(assetName, _loadDataTableCallbacks, parse));
+        }
+
+        /// <summary>
+        /// Registers an asset and issues its first request.
+        /// </summary>
+        private void RequestAsset(string assetName, Action load)
+        {
             // The flag is set before the load call, so a success reported during the call is not
             // overwritten with false.
-            _loadedFlag[AttackRoundAssetName] = false;
-            GameEntry.Resource.LoadAsset(AttackRoundAssetName, _loadPrefabCallbacks);
-        }
-
-        /// <summary>
-        /// 文件名就是行类的名字，如 DataTables/TBAudio.txt。
-        /// </summary>
-        private void LoadDataTable<T>() where T : class, IDataRow, new()
-        {
-            string assetName = AssetUtility.GetDataTableAsset(typeof(T).Name);
-            // Flagged before the load call for the same reason as the prefab.
             _loadedFlag[assetName] = false;
-            // The closure carries T through the load as userData, so the table is created and
-            // parsed only when its text arrives.
-            Func<string, bool> parse = text => GameEntry.DataTable.CreateDataTable<T>().ParseData(text);
-            GameEntry.Resource.LoadAsset(assetName, _loadDataTableCallbacks, parse);
+            _loaders[assetName] = load;
+            _attempts[assetName] = 0;
+            _retryTimers.Remove(assetName);
+            IssueLoad(assetName);
+        }
+
+        private void IssueLoad(string assetName)
+        {
+            // Counted before the call, so a failure reported during it sees this attempt.
+            _attempts[assetName] = _attempts[assetName] + 1;
+            _loaders[assetName]();
+        }
+
+        /// <summary>
+        /// Counts down pending retries and issues the ones that are due.
+        /// </summary>
+        private void UpdateRetries(float realElapseSeconds)
+        {
+            if (_retryTimers.Count == 0)
+            {
+                return;
+            }
+            // A retry that fails at once schedules itself again, so the keys are copied first.
+            _retryKeys.Clear();
+            _retryKeys.AddRange(_retryTimers.Keys);
+            foreach (string assetName in _retryKeys)
+            {
+                float remaining = _retryTimers[assetName] - realElapseSeconds;
+                if (remaining > 0f)
+                {
+                    _retryTimers[assetName] = remaining;
+                    continue;
+                }
+                _retryTimers.Remove(assetName);
+                IssueLoad(assetName);
+            }
         }
 
         private void OnLoadDataTableSuccess(string assetName, object asset, float duration, object userData)
@@ -132,7 +211,8 @@
                 Debug.LogError(string.Format("Data table '{0}' is not a text asset.", assetName));
                 return;
             }
-            // A parse that fails keeps the flag false.
+            // A parse that fails is not retried: the same text would fail again, so the flag stays
+            // false.
             if (!parse(textAsset.text))
             {
                 Debug.LogError(string.Format("Parse data table '{0}' failure.", assetName));
@@ -149,6 +229,7 @@
             attackRound = go != null ? go.GetComponent<AttackRound>() : null;
             if (attackRound == null)
             {
+                // Not retried: the same prefab would come back without the component again.
                 Debug.LogError(string.Format("Prefab '{0}' has no AttackRound.", assetName));
                 return;
             }
@@ -157,8 +238,22 @@
 
         private void OnLoadAssetFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
         {
-            // Only logs; the asset's flag stays false.
             Debug.LogError(string.Format("Can not load asset '{0}' ({1}): {2}", assetName, status, errorMessage));
+            int attempts;
+            if (!_attempts.TryGetValue(assetName, out attempts))
+            {
+                // Not requested since the last OnEnter; nothing to retry.
+                return;
+            }
+            if (attempts < MaxLoadAttempts)
+            {
+                // Issued again from OnUpdate after a delay, not from here, so a failure reported
+                // during the load call does not recurse into another request.
+                _retryTimers[assetName] = RetryDelaySeconds;
+                return;
+            }
+            // The asset's flag stays false, so the procedure keeps waiting here.
+            Debug.LogError(string.Format("Giving up on asset '{0}' after {1} attempts.", assetName, attempts));
         }
     }
 }
